Loading a friend's profile goes wrong when the JSON object contains another object: reading stops at the inner object's end, and inner fields can be taken for the friend's own. Only the friend's own top-level fields should count, and reading should finish at the end of that friend's object.

The loop in LoadJson treats the first object end token it meets as the end of the friend, and it has no notion of depth. Any property token is examined wherever it sits, so a playerID inside an inner object is matched just like the friend's own. Once the inner object closes, the entry is considered complete and the loop breaks, leaving the rest of the friend unread. UserManager passes its own jsonReader into this method, so an early stop also leaves that shared reader in the middle of the friend. Whatever it reads next probably starts from the wrong place.

Take {"extra":{"playerID":"x"},"playerID":"7"}. At present the inner playerID is read as "x", the inner closing brace ends the loop, and "7" is never reached. With nesting tracked, the inner property is passed over, its closing brace only brings the depth back to zero, and playerID becomes "7" before the outer brace finishes the entry. This matters because UserManager looks up friends by comparing playerID. A flat object such as {"playerID":"7"} gives "7" both ways.

The awkward part is the opening brace. A reader built from text delivers it as the first token, while a caller walking a larger document has probably consumed it already. Simply counting every start token and stopping when the count returns to zero would mishandle the second case. Instead I note when the friend's object has been entered, either by its start token or by its first property, and count only later start tokens as nested. Entry is not tied to just any token, so a leading array start is still passed over as it is now. An empty object still finishes at its end token in both cases. I compare reader.Token with JsonToken.ObjectStart directly, since LitJson is already in use here and I would rather not assume a matching helper in JsonUtil.

Objects inside an array value are covered by the same count. One case still has to be checked: if a recognised field such as playerID itself holds an object, JsonUtil.GetValue probably consumes its start token, and the count would miss it. Those fields are expected to be plain values, so I leave that alone. Tests should pin an inner object before and after the friend's own playerID, two levels of nesting, a reader whose opening brace is already consumed, and two friends read in turn from one reader.

@@ -115,10 +115,28 @@
 		// A fresh entry is made per call and stored only once the object's end token is reached,
 		// so input that ends before that stores nothing.
 		FriendData.ChannelData channelData = new FriendData.ChannelData();
+		// The reader may arrive with the opening brace already consumed, so a start token counts as
+		// a nested object only once this object has been entered.
+		bool entered = false;
+		int nestedDepth = 0;
 		while (reader.Read())
 		{
+			if (reader.Token == JsonToken.ObjectStart)
+			{
+				if (entered)
+				{
+					nestedDepth++;
+				}
+				entered = true;
+				continue;
+			}
 			if (JsonUtil.IsObjectEndToken(reader))
 			{
+				if (nestedDepth > 0)
+				{
+					nestedDepth--;
+					continue;
+				}
 				// A channel already present keeps its first data, and this parse is dropped.
 				if (!this.dataTable_.ContainsKey(channel))
 				{
@@ -132,8 +150,9 @@
 				}
 				break;
 			}
-			if (JsonUtil.IsPropertyToken(reader))
+			if (nestedDepth == 0 && JsonUtil.IsPropertyToken(reader))
 			{
+				entered = true;
 				string propertyName = JsonUtil.GetPropertyName(reader);
 				if (propertyName.Equals("playerID"))
 				{
